The three automatic post back flags on the text editor each spell out the same conversion between the enum and the integer that is stored, with Off as the fallback. The emptiness check then lists all three flags again by hand. Anyone who adds a flag or changes how flags are stored has to keep every copy in step, and a flag left out of the emptiness check would be missed silently. Please state the storage rule once and let the emptiness check work from one list of flags. Property names, stored keys and values, and results must stay exactly as they are.

ValueChanged, EnterKeyDown and CustomButtonClick are the same property written three times. Each getter calls GetValue<int> with its own key and (int)AutoPostBackFlag.Off as the fallback, then casts the result back to AutoPostBackFlag. Each setter casts the incoming value to int and hands it to SetValue. Only the key differs, so the rule that a flag is kept as an int and reads as Off when unset has three copies on the read side and three on the write side.

The comment that explains this rule sits in the ValueChanged getter alone. Someone who opens EnterKeyDown or CustomButtonClick sees the two casts with no hint of why they are there. That is a small sign of the real trouble: the rule belongs to the whole class, yet it is written down inside one property. It should live in one place, with the explanation beside it.

The emptiness check is a further copy of the same knowledge. It compares ValueChanged, EnterKeyDown and CustomButtonClick with Off, joined by &&. If a fourth flag came along and nobody extended that expression, an object with only the new flag turned on would claim to be empty. The compiler would not complain, because nothing ties the expression to the set of keys.

That mistake would matter outside the class. WebTextEditor tests that its flags object is not null and not IsEmpty, so a wrong answer there would make the editor treat configured flags as if there were none. I infer that this test decides whether the flags are persisted, which would make a forgotten flag vanish between requests, but that purpose still has to be checked. Either way, IsEmpty is the member whose answer I must not disturb.

I settle on two small private methods, GetFlag and SetFlag, that take a key. GetFlag holds the GetValue<int> call with the Off fallback and the cast back to the enum; SetFlag holds the cast to int and the SetValue call. Each property then passes its own key and, in the setter, the value, and nothing more. With so little left in them, the accessors read best on one line each, which puts the key of the getter directly above the key of the setter and makes a mismatch easy to spot.

For emptiness I put a private static array, FlagIDs, right after the key constants, naming the three keys in the order the comparison uses now. The check walks that array and returns false at the first flag that is not Off, or true when it reaches the end. A new flag still has to be entered in the array, so this is not automatic. But the list stands next to the place where a new key would be declared, which is where the author of a new flag is already working.

I consider storing the enum directly, which would do away with the casts altogether. I reject it because it changes the type of the stored value, and state written in the present form might then no longer read back properly. The int representation has to stay, so the casts stay too, just once in each direction. Finding the flags through reflection over the public properties would avoid the array, but it is far too heavy for three known keys and would make the check harder to follow.

Take an object on which nothing has been set. Today each getter asks for its key, gets the int value of Off as the fallback and returns Off, so all three comparisons hold and IsEmpty is true. With the new form GetFlag makes the same request with the same fallback for each key in FlagIDs, the loop finds nothing other than Off, and IsEmpty is again true.

Now take an object on which only CustomButtonClick is set to some value other than Off. Today the setter stores the int of that value under CustomButtonClickID, the first two comparisons hold, the third fails, and IsEmpty is false. In the new form SetFlag stores the same int under the same key, "C". The loop passes over the first two keys and returns false at the third, and reading the property gives back the value that was assigned.

Explicitly assigning Off deserves a thought, since it differs from never assigning. The present setter passes Off on to SetValue like any other value and does not filter it, and SetFlag does the same. Whatever SetValue does with a value equal to the default therefore keeps happening. Both forms then read Off and count the flag as empty. I also keep the early exit: when ValueChanged is on, neither form looks at the other two keys.

Compatibility is straightforward. The three properties keep their names, types and accessors, and the key constants keep their values. The helpers and the array are private, so they add nothing that calling code could come to depend on. WebTextEditor goes on creating the object and asking for IsEmpty just as it does now. The array is static and readonly and is only ever enumerated, so sharing it between instances, and between requests, is harmless.

A test should pin down the behaviour flag by flag. A fresh object reads Off from all three properties and is empty. Setting any single flag to another value makes that property return it, leaves the other two at Off, and makes the object not empty; setting it back to Off makes the object empty again. Running that for each flag in turn would catch a wrong key in an accessor as well as a key missing from FlagIDs, which are the two slips this arrangement still allows.

@@ -32,6 +32,16 @@
         /// </summary>
         private const string CustomButtonClickID = "C";
 
+        /// <summary>
+        /// The keys of all flags. A flag has to be listed here to be considered by IsEmpty.
+        /// </summary>
+        private static readonly string[] FlagIDs =
+        {
+            ValueChangedID,
+            EnterKeyDownID,
+            CustomButtonClickID
+        };
+
         #region Constructor
 
         /// <summary>
@@ -55,16 +65,8 @@
         [NotifyParentProperty(true)]
         public AutoPostBackFlag ValueChanged
         {
-            get
-            {
-                // Enum values are stored as int; an unset key reads back as Off.
-                return (AutoPostBackFlag)this.GetValue<int>(ValueChangedID, (int)AutoPostBackFlag.Off);
-
-            }
-            set
-            {
-                this.SetValue(ValueChangedID, (int)value);
-            }
+            get { return this.GetFlag(ValueChangedID); }
+            set { this.SetFlag(ValueChangedID, value); }
         }
         #endregion //ValueChanged
 
@@ -78,14 +80,8 @@
         [NotifyParentProperty(true)]
         public AutoPostBackFlag EnterKeyDown
         {
-            get
-            {
-                return (AutoPostBackFlag)this.GetValue<int>(EnterKeyDownID, (int)AutoPostBackFlag.Off);
-            }
-            set
-            {
-                this.SetValue(EnterKeyDownID, (int)value);
-            }
+            get { return this.GetFlag(EnterKeyDownID); }
+            set { this.SetFlag(EnterKeyDownID, value); }
         }
 
         #endregion //EnterKeyDown
@@ -100,14 +96,8 @@
         [NotifyParentProperty(true)]
         public AutoPostBackFlag CustomButtonClick
         {
-            get
-            {
-                return (AutoPostBackFlag)this.GetValue<int>(CustomButtonClickID, (int)AutoPostBackFlag.Off);
-            }
-            set
-            {
-                this.SetValue(CustomButtonClickID, (int)value);
-            }
+            get { return this.GetFlag(CustomButtonClickID); }
+            set { this.SetFlag(CustomButtonClickID, value); }
         }
         #endregion //CustomButtonClick
 
@@ -120,11 +110,15 @@
             get
             {
                 // Empty means every flag is Off, which matches each property's default.
-                return this.ValueChanged == AutoPostBackFlag.Off &&
-                    this.EnterKeyDown == AutoPostBackFlag.Off &&
-                    this.CustomButtonClick == AutoPostBackFlag.Off;
+                foreach (string flagID in FlagIDs)
+                {
+                    if (this.GetFlag(flagID) != AutoPostBackFlag.Off)
+                    {
+                        return false;
+                    }
+                }
 
-
+                return true;
             }
         }
 
@@ -139,5 +133,30 @@
             return SR.GetString("LD_HasData");
         }
         #endregion //properties
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads the flag stored under the given key.
+        /// </summary>
+        /// <param name="flagID">The key of the flag.</param>
+        /// <returns>The stored flag, or Off when the key is not set.</returns>
+        private AutoPostBackFlag GetFlag(string flagID)
+        {
+            // Enum values are stored as int; an unset key reads back as Off.
+            return (AutoPostBackFlag)this.GetValue<int>(flagID, (int)AutoPostBackFlag.Off);
+        }
+
+        /// <summary>
+        /// Stores the flag under the given key, as int.
+        /// </summary>
+        /// <param name="flagID">The key of the flag.</param>
+        /// <param name="value">The flag to store.</param>
+        private void SetFlag(string flagID, AutoPostBackFlag value)
+        {
+            this.SetValue(flagID, (int)value);
+        }
+
+        #endregion //private helpers
     }
 }
